Fetching tank states gives the user no feedback at all. Checking stability ends with a summary dialog, but saving tank states only writes to the log. The user cannot tell whether tanks were saved, how many there were, or why nothing happened. An empty tank list is saved just as silently.

Saving tank states should end with a short message, like checking stability does. On success it should name the ship and give the tank count, and it should say so when the list was empty. When nothing is saved, it should say why and confirm that the document was left unchanged.

The two public actions in this service are close siblings but treat the user differently. `CheckStabilityRequest` reads the stowage plan and the base URL, sends the plan through `ApiSafeCall.RunAsync` and, once the import succeeds, calls `_userNotificationService.ShowInfo` with the text from `BuildStabilitySummary` under the `CheckStabilityTitle` caption. `SaveTankStates` reads the base URL and the ship identifier, fetches the tanks, and either logs "Fetch failed or returned no data." and returns false, or stores the list with `_stabilityService.SaveTankStates` and logs "Saved {tanks.Count} tanks to current document!" before returning true. It never touches `_userNotificationService`, so every outcome of this action reaches only the log.

That is the gap. The service already holds the notification service and already uses it for the other action, so the silence is not a design limit. Nobody wired the second action up. A user who runs the tank fetch sees the same thing whether twelve tanks were stored, zero tanks were stored, or the call failed outright. Only the boolean reaches the caller, and the service is registered as a singleton behind `IClientService`, so callers probably just act on true or false.

I want the same kind of dialog the stability check shows, built the same way. That means a title constant next to `CheckStabilityTitle`, and message text put together by a private static helper with `string.Join(Environment.NewLine, ...)` and the "-Label: value" line style `BuildStabilitySummary` uses. Keeping the format parallel makes the two dialogs read as one feature. The new caption is "Save Tank States".

The success message needs the ship and the count. The count is `tanks.Count`, which the log line already uses. The element type of the list is not something I want to depend on here, so I will not try to break tanks down by kind the way covers are split by orientation. A total is honest and enough. The ship comes from `_documentService.GetShipIdentifier(doc)`. Its type is probably string, but I do not need to rely on that: `Convert.ToString` turns it into text, returns null for a null string, and `System` is already imported. A small `DescribeShip` helper turns a null or blank value into "(not set)", so a document without an identifier still gives a readable line rather than "-Ship: ". I compute this label once, right after the identifier is read and before any network call, and pass it to both message builders.

An empty list deserves its own wording. The present condition `!ok || tanks is null` lets an empty list through, and it gets saved. I am not changing that, because an empty list may be a correct answer and changing what gets stored is a different decision. A dialog that says only "Total tanks: 0" looks like a glitch, though. So when the count is zero, the summary adds that no tank states were returned and that the document now holds an empty tank list. Otherwise it says the states are stored in the current document.

The failure branch is the other half. Right now `ok` and `tanks` are folded into one test and one log line. I keep that test and that log text exactly, so the log stays the same. Inside the branch I also show a message, worded by `ok`. If `ok` is false, the request to the stability program failed. If `ok` is true but `tanks` is null, the server answered without a list. Both messages say the current document was not changed, which is true because the early return comes before `_stabilityService.SaveTankStates`, and they point the user to the log for details.

One alternative is to mirror `CheckStabilityRequest` exactly and notify only on success. But in this action the failure cases are the ones a user most needs to hear about. A silent false after a click is what leaves people guessing. The stability check has fewer distinct failure shapes to explain.

Another option is to put the notification in the caller, since the caller receives the bool. The caller only learns true or false, though. It has no count, no ship, and no way to tell a failed call from an empty answer. The service is where all of that is known, and it already owns the notification dependency.

Ordering matters for the success path. I place the `ShowInfo` call after the `Logger.Info` line, so the save is logged before anything else can go wrong. If `ShowInfo` throws, the outer catch logs "Save tank states failed." and the method returns false even though the tanks were stored. That matches how `CheckStabilityRequest` already behaves when its notification throws after a successful import, and the file header already says the outer try covers showing the notification. I update the header so it also says the tank action now reports how many tanks were saved or why none were. In the failure branch, a throwing `ShowInfo` also ends in the catch, which returns false. The caller gets the same result either way.

Two examples. Say the server answers with 12 tanks for identifier "A7". Today the method saves them, logs "Saved 12 tanks to current document!" and returns true with nothing on screen. With the new lines it does the same, then shows a dialog titled "Save Tank States" with four lines: "Tank states saved successfully.", "-Ship: A7", "-Total tanks: 12" and "Tank states are stored in the current document." The return value is still true.

Now say the call fails, so `ok` is false. Today the method logs "Fetch failed or returned no data." and returns false silently. With the new lines it logs the same text and shows "Tank states could not be fetched.", "-Ship: A7", "The request to the stability program failed." and "The current document was not changed. Please check the log for details." It then returns false as before.

Caller-visible differences are the new dialogs and nothing else. The method signatures, the return values for each path, the log texts, what is saved to the document and the stability check are all unchanged. The new helpers are private static. The interface is untouched, so the singleton registration compiles as it does today.

A test should use fakes for the three services and pin down several cases. On a successful fetch of N tanks, `ShowInfo` is called once with the "Save Tank States" title and the text contains "-Total tanks: N". With zero tanks the empty-list sentence appears and `SaveTankStates` on the stability service is still called. When `ok` is false, the failure wording appears and nothing is saved. When `ok` is true with a null list, the "no tank list" wording appears. A blank identifier shows "(not set)". A `ShowInfo` that throws on success leads to false, with the save already done.

@@ -2,7 +2,8 @@
  * Carries two plugin actions against the stability program's HTTP API. Both read the server base
  * URL from the Rhino document and build a Refit client for it. One sends the ship's stowage plan,
  * its covers and cargos, and on success shows the user a count summary. The other fetches tank
- * states for the ship's identifier and stores them back into the document. Each blocks on
+ * states for the ship's identifier, stores them back into the document and tells the user how
+ * many tanks were saved, or why none were. Each blocks on
  * ApiSafeCall, so API failures come back as false. The outer try catches errors from reading the
  * document, building the client, saving, or showing the notification.
  */
@@ -20,6 +21,7 @@
     public sealed class ClientService : IClientService
     {
         private const string CheckStabilityTitle = "Check Stability";
+        private const string SaveTankStatesTitle = "Save Tank States";
 
         private readonly IDocumentService _documentService;
         private readonly IStabilityService _stabilityService;
@@ -78,6 +80,8 @@
             {
                 var baseUrl = _stabilityService.GetBaseUrl(doc);
                 var shipIdentifier = _documentService.GetShipIdentifier(doc);
+                // Text form of the identifier for the user messages; a blank one reads "(not set)".
+                var shipLabel = DescribeShip(Convert.ToString(shipIdentifier));
 
                 var api = ApiClientFactory.GetRefitClient<ILocoClientApi>(baseUrl);
 
@@ -91,6 +95,11 @@
                 if (!ok || tanks is null)
                 {
                     Logger.Error("Fetch failed or returned no data.");
+                    // Tell the user why the document was left unchanged; the reason differs
+                    // between a failed call and a successful call that carried no list.
+                    _userNotificationService.ShowInfo(
+                        BuildTankStatesFailureMessage(shipLabel, ok),
+                        SaveTankStatesTitle);
                     return false;
                 }
 
@@ -98,6 +107,10 @@
                 _stabilityService.SaveTankStates(doc, tanks);
 
                 Logger.Info($"Saved {tanks.Count} tanks to current document!");
+                // Shown after the log line, so the save is recorded even if the notification fails.
+                _userNotificationService.ShowInfo(
+                    BuildTankStatesSummary(shipLabel, tanks.Count),
+                    SaveTankStatesTitle);
                 return true;
             }
             catch (Exception ex)
@@ -146,5 +159,49 @@
                 $"-Total cargos: {cargoList.Count}",
                 "Please check loco3 program for detail report!");
         }
+
+        /// <summary>
+        /// Builds the message shown after tank states are stored. An empty list is still saved,
+        /// so the message says so plainly instead of reporting a bare zero.
+        /// </summary>
+        private static string BuildTankStatesSummary(string shipLabel, int tankCount)
+        {
+            var detail = tankCount == 0
+                ? "No tank states were returned; the document now holds an empty tank list."
+                : "Tank states are stored in the current document.";
+
+            return string.Join(
+                Environment.NewLine,
+                "Tank states saved successfully.",
+                $"-Ship: {shipLabel}",
+                $"-Total tanks: {tankCount}",
+                detail);
+        }
+
+        /// <summary>
+        /// Builds the message shown when no tank states are saved. A failed call and a successful
+        /// call without a list are worded apart so the user knows where to look.
+        /// </summary>
+        private static string BuildTankStatesFailureMessage(string shipLabel, bool fetchSucceeded)
+        {
+            var reason = fetchSucceeded
+                ? "The server answered but sent no tank list."
+                : "The request to the stability program failed.";
+
+            return string.Join(
+                Environment.NewLine,
+                "Tank states could not be fetched.",
+                $"-Ship: {shipLabel}",
+                reason,
+                "The current document was not changed. Please check the log for details.");
+        }
+
+        /// <summary>
+        /// Gives the ship identifier as shown to the user; a missing or blank one reads "(not set)".
+        /// </summary>
+        private static string DescribeShip(string shipIdentifier)
+        {
+            return string.IsNullOrWhiteSpace(shipIdentifier) ? "(not set)" : shipIdentifier;
+        }
     }
 }
